Each of the nine table-qualified column names in FolderFileSystemObjectEntityInfo spells out the same table, dot and column concatenation. The rule for a qualified name should be stated once, so the names cannot drift apart. All public names and values must stay the same.

Every field whose name ends in FULL is initialized with its own copy of the expression CLASSNAME + "." + column, from FOLDERFILESYSTEMOBJECTIDFULL down to OBJECTCHANGEDUSERIDFULL. The column constant is the only part that differs. The format of a qualified name is therefore written nine times. Anyone who changes the separator or the prefix has to repeat the change in every initializer, and a missed one still compiles and only shows up as a wrong string at runtime.

I want a small private static method, GetFullName, that takes the column name and returns the qualified one, with each field calling it. The obvious alternative is a static field that holds the prefix. That would make the result depend on textual order, because static field initializers run from top to bottom, and it would also change how often CLASSNAME is read. A method has no ordering problem, so it can sit after PropertiesList, and it still reads CLASSNAME once per field as the initializers do today.

The values do not change. If CLASSNAME returns "FolderFileSystemObject", as the doc comments assume, SEQUENCENUMBERFULL is "FolderFileSystemObject.SequenceNumber" under both the present concatenation and the method call. If CLASSNAME returns "Dms.FolderFileSystemObject", both forms give "Dms.FolderFileSystemObject.SequenceNumber". An exception from CLASSNAME still surfaces while the static fields are being initialized, only with one more frame in the stack trace.

The fields stay public static readonly strings with the same names. That matters because finder code in the DAC and in the client facade passes OBJECTISDELETEDFULL, and the DAC also builds a condition from FILESYSTEMOBJECTIDFULL. The main risk is pairing a field with the wrong column constant. A test should therefore compare each of the nine fields with CLASSNAME, a dot and the literal column name. It probably needs a registered data-access object before it first touches the class.

@@ -84,39 +84,39 @@
         /// <summary>
         /// "FolderFileSystemObject.FolderFileSystemObjectID"
         /// </summary>
-        public static readonly string FOLDERFILESYSTEMOBJECTIDFULL = CLASSNAME + "." + FOLDERFILESYSTEMOBJECTID;
+        public static readonly string FOLDERFILESYSTEMOBJECTIDFULL = GetFullName(FOLDERFILESYSTEMOBJECTID);
         /// <summary>
         /// "FolderFileSystemObject.ParentFolderID"
         /// </summary>
-        public static readonly string PARENTFOLDERIDFULL = CLASSNAME + "." + PARENTFOLDERID;
+        public static readonly string PARENTFOLDERIDFULL = GetFullName(PARENTFOLDERID);
         /// <summary>
         /// "FolderFileSystemObject.FileSystemObjectID"
         /// </summary>
-        public static readonly string FILESYSTEMOBJECTIDFULL = CLASSNAME + "." + FILESYSTEMOBJECTID;
+        public static readonly string FILESYSTEMOBJECTIDFULL = GetFullName(FILESYSTEMOBJECTID);
         /// <summary>
         /// "FolderFileSystemObject.SequenceNumber"
         /// </summary>
-        public static readonly string SEQUENCENUMBERFULL = CLASSNAME + "." + SEQUENCENUMBER;
+        public static readonly string SEQUENCENUMBERFULL = GetFullName(SEQUENCENUMBER);
         /// <summary>
         /// "FolderFileSystemObject.ObjectIsDeleted"
         /// </summary>
-        public static readonly string OBJECTISDELETEDFULL = CLASSNAME + "." + OBJECTISDELETED;
+        public static readonly string OBJECTISDELETEDFULL = GetFullName(OBJECTISDELETED);
         /// <summary>
         /// "FolderFileSystemObject.ObjectCreatedDateTime"
         /// </summary>
-        public static readonly string OBJECTCREATEDDATETIMEFULL = CLASSNAME + "." + OBJECTCREATEDDATETIME;
+        public static readonly string OBJECTCREATEDDATETIMEFULL = GetFullName(OBJECTCREATEDDATETIME);
         /// <summary>
         /// "FolderFileSystemObject.ObjectCreatedUserID"
         /// </summary>
-        public static readonly string OBJECTCREATEDUSERIDFULL = CLASSNAME + "." + OBJECTCREATEDUSERID;
+        public static readonly string OBJECTCREATEDUSERIDFULL = GetFullName(OBJECTCREATEDUSERID);
         /// <summary>
         /// "FolderFileSystemObject.ObjectChangedDateTime"
         /// </summary>
-        public static readonly string OBJECTCHANGEDDATETIMEFULL = CLASSNAME + "." + OBJECTCHANGEDDATETIME;
+        public static readonly string OBJECTCHANGEDDATETIMEFULL = GetFullName(OBJECTCHANGEDDATETIME);
         /// <summary>
         /// "FolderFileSystemObject.ObjectChangedUserID"
         /// </summary>
-        public static readonly string OBJECTCHANGEDUSERIDFULL = CLASSNAME + "." + OBJECTCHANGEDUSERID;
+        public static readonly string OBJECTCHANGEDUSERIDFULL = GetFullName(OBJECTCHANGEDUSERID);
         /// <summary>
         /// List of all Properties
         /// </summary>       
@@ -132,5 +132,10 @@
            OBJECTCHANGEDDATETIME,
            OBJECTCHANGEDUSERID        
         };
+        /// <summary>Returns the column name qualified with CLASSNAME</summary>
+        private static string GetFullName(string columnName)
+        {
+            return CLASSNAME + "." + columnName;
+        }
     }
 }
